A book's reference string always lists every author. For titles with many contributors the citation becomes very long. Most citation styles shorten this by naming the first few authors and then writing "et al." Callers that build reading lists or short citations have no way to ask for that.

We want a way to get a book's author line, and its full reference, with the author list capped at a number the caller chooses. Books within the limit should read exactly as they do now. The existing `Author`, `Reference` and JSON output must not change.

Today the `Author` property turns the `Authors` collection into one string. The first author's `ShortName` comes first. Every middle author is added with ", " and the last one with " & ". `Reference` puts that string in front of the year, title and publisher name, using the pattern "{Author} {Year}. {Title}. {Publisher?.Name}". Nothing limits the number of names. A book with eight authors gets all eight in its reference, and no caller can ask for a shorter form. The shorter form is what people usually want in a citation, so this is a real gap.

The wanted behaviour is the usual "et al." rule. Given a limit, name that many authors and then append " et al.". If the book has no more authors than the limit, return exactly what `Author` returns today. That last point matters because the test for `Author` pins "Chinua A. A., Ama A. & Ngugi" for a three-author book. `BookResult` copies `book.Author` straight across, and the record tests compare `book.Reference` with the result's reference. None of those outputs may move.

The limit has to come from the caller, so it cannot be a property. Properties take no arguments. There is also a second reason to prefer methods here. System.Text.Json serialises every public property that lacks `[JsonIgnore]`, which is why `Edition`, `Reference` and `Author` show up in the API output today. A new property would quietly add a field to every serialised book. Public methods are ignored by the serializer, so `GetAuthorNames(int maxAuthors)` and `GetReference(int maxAuthors)` add the option without touching the payload.

I considered changing `Author` itself to take its rule from a setting on the book. That would make one instance render differently depending on state, and it would leak into JSON. I also considered moving the whole loop into a method with a nullable limit and making `Author` call it with null. That works, but it means re-indenting and rewriting the existing loop. It also risks small drift, for example in how a null entry at position zero is handled: the current code calls `authors[0].ShortName` without a null check. Instead, `GetAuthorNames` returns `this.Author` whenever the list fits within the limit. The untruncated path then stays the existing code exactly, and only the truncated case is new.

In the truncated case I build the string with a `StringBuilder` in the same style as the existing loop. For each of the first `maxAuthors` entries, I write ", " before every name except the first. Then I append " et al.". I use `authors[i]?.ShortName` throughout, as the middle-author branch already does, so a null entry gives an empty name rather than an exception. There is no " & " in this form. The ampersand marks the final author, and when names are cut off the listed ones are not the final ones. "A, B et al." is the conventional shape.

For the reference I want one format string, not two copies of "{names} {Year}. {Title}. {Publisher?.Name}" that could drift apart. So a private `FormatReference(string authorNames)` holds the pattern. `Reference` calls it with `this.Author`, and `GetReference` calls it with `GetAuthorNames(maxAuthors)`. Since `Reference` now passes the same author string into the same template, its output is unchanged character for character. Keeping the helper private means no new surface beyond the two public methods.

There are a few edge cases. A limit below 1 makes no sense, since "et al." with no name in front is not a citation. So `GetAuthorNames` throws `ArgumentOutOfRangeException` naming `maxAuthors`. `System` is already imported, so no new using is needed. `GetReference` inherits that check through its call. A book with no authors falls into the `authors.Count <= maxAuthors` branch for any valid limit and returns `Author`, which is an empty string, just as `Reference` behaves today. If `Authors` is null, the `?.ToList() ?? new List<Author>()` guard copied from `Author` keeps the count at zero.

Take the three-author book from the tests: Chinua A. A., Ama A. and Ngugi, "Things Fall Apart", Heinemann, 1958. Under the current lines the only outputs are `Author` = "Chinua A. A., Ama A. & Ngugi" and `Reference` = "Chinua A. A., Ama A. & Ngugi 1958. Things Fall Apart. Heinemann". Under the new lines those two are unchanged. `GetAuthorNames(1)` gives "Chinua A. A. et al.", and `GetAuthorNames(2)` gives "Chinua A. A., Ama A. et al.". `GetAuthorNames(3)` or anything larger gives the same string as `Author`. `GetReference(1)` gives "Chinua A. A. et al. 1958. Things Fall Apart. Heinemann".

No caller needs to change. `BookResult` keeps reading `Author`, and `Copy` and `Contribution` results keep embedding the `Book` object. The JSON shape is identical because only methods and a private helper are added. If the result DTO should ever expose the short form, that would be a separate decision on that type.

Tests should pin the following:
- the truncated forms for limits 1 and 2 on the three-author book;
- that a limit equal to or above the author count returns exactly `Author`, including the " & ";
- that `GetReference(1)` equals `GetAuthorNames(1)` followed by the same year, title and publisher tail as `Reference`;
- that 0 and negative limits throw `ArgumentOutOfRangeException`;
- that a book with no authors gives an empty name string for any valid limit.

It is also worth keeping one assertion that `Reference` is still the old string, to catch any drift in the shared format helper.

@@ -60,8 +60,18 @@
         }
         public string Reference { get
             {
-                return $"{this.Author} {this.Year}. {this.Title}. {this.Publisher?.Name}";
+                return FormatReference(this.Author);
             }
+        }
+
+        public string GetReference(int maxAuthors)
+        {
+            return FormatReference(GetAuthorNames(maxAuthors));
+        }
+
+        private string FormatReference(string authorNames)
+        {
+            return $"{authorNames} {this.Year}. {this.Title}. {this.Publisher?.Name}";
         }
         public string Author
         {
@@ -90,6 +100,35 @@
             }
         }
 
+        public string GetAuthorNames(int maxAuthors)
+        {
+            if (maxAuthors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAuthors), "At least one author must be named.");
+            }
+
+            List<Author> authors = Authors?.ToList() ?? new List<Author>();
+
+            if (authors.Count <= maxAuthors)
+            {
+                return this.Author;
+            }
+
+            StringBuilder namesReference = new StringBuilder();
+
+            for (int i = 0; i < maxAuthors; i++)
+            {
+                if (i > 0)
+                {
+                    namesReference.Append(", ");
+                }
+                namesReference.Append(authors[i]?.ShortName);
+            }
+
+            namesReference.Append(" et al.");
+            return namesReference.ToString();
+        }
+
 
         [JsonIgnore]
         public virtual ICollection<Contribution> Contributions { get; set; } = new List<Contribution>();
